A logbook search that the server finishes almost at once still takes about two seconds to show its result, because the state is only looked at again after a full two-second wait. Operators who run narrow searches pay that delay every time. Short searches should be noticed within a fraction of a second. Long searches should not be noticed noticeably later than today, nor polled more often once they have run for two seconds. Callers should not receive a burst of repeated progress reports; a changed state may reach them sooner than before. Cancelling must work as it does now.

The polling loop asks for the state straight after StartSearch and then sleeps on the cancel event for PollIntervall, which is 2000, before it asks again. A search is hardly ever complete on that immediate first check, so in practice two seconds is the floor for everything that is not instantaneous. For a search that runs for minutes this is irrelevant, but for a narrow one nearly the whole time the user waits is our own sleep and not the server's work.

Take a search that the server completes after 300 ms, ignoring call time. Under the present lines the checks fall at 0 and 2000 ms, so the result is fetched at about 2 s and some 1.7 s are simply lost. With the waits I have in mind the checks fall at 0, 125, 250, 500, 1000 and 2000 ms, so the fourth check sees it at about 500 ms. A search of 5 s is seen at about 6 s in both cases: today on the fourth check, afterwards on the eighth.

The simplest remedy would be to lower the constant. I reject that because it would multiply the state calls for the whole life of a long search, and those are remote calls through the session. Only the beginning of a search gains from dense checks: half a second saved matters on a short search and is lost in the noise on one that takes minutes. So the wait should start small and grow until it reaches the present 2000.

Plain doubling from 125 has a trap. Its checks would fall at 125, 375, 875, 1875, 3875 and 5875 ms, which no longer match today's grid. A search that finishes at 3.9 s is seen at 4 s now and would be seen at 5.875 s then, so I would be making some searches slower to speed up others. I avoid this by making each wait as long as all the waits before it together, with 125 as the minimum. The waits are then 125, 125, 250, 500 and 1000, which add up to exactly 2000, and from there every wait is 2000. All of today's check times remain and four are added in between.

This exact fit depends on 2000 being 125 times a power of two, here sixteen. If somebody changes one of the two constants without the other, the waits still work, but the total can step past the old grid point. That relation belongs in the comment on the new constant, since it is not obvious from the arithmetic. I also cap the running total at PollIntervall, so it cannot grow without end during a long search, and it doubles as the value of the next wait.

The added checks are not free. Each one is another GetSearchState round trip, and because the sleeps lie between the calls, a search longer than two seconds has its later checks pushed back by the duration of those four calls. With a responsive service that is small against the 2000 ms interval, and I accept it. It would be possible to measure real time and subtract it, but the present loop does not do that either, and it would complicate the loop for very little.

The callback needs more care. Today every check that does not find Completed calls CallSearchHandler with the state and a null result. If I left that alone, a caller would get up to four more identical reports in the first two seconds, each of them probably causing work in the user interface. So a check that falls strictly between 0 and 2000 ms of waiting reports only when the state differs from the last one reported. The first check and all checks from 2000 ms on report unconditionally, as they do now.

That filter must never swallow the end of a search. Completed is handled before it and returns, so it is not affected. A stopping state such as TooMuchResults is reported before the loop returns, and it always differs from the previously reported state, because the same state would already have ended the loop one check earlier. What a caller can notice is that a changed state arrives sooner, and that a brief intermediate state which used to fall between two checks may now be seen.

Cancelling keeps its mechanism. The wait is still on _cancelEvent, only with a varying timeout, so a signal wakes it immediately whatever the length, and the loop then falls through to the CancelSearch call on the session. CreateConnection on the client constructs a connection from nothing but its session, so the constructor stays as it is and the timing remains a private matter of this class.

A test should use a fake session whose state changes at a chosen moment. It should pin down that a search finishing at 300 ms is delivered well before 2 s, and that an unchanged running state is reported once at the start and next at about 2 s. It should also check that a stopping state appearing on one of the early checks reaches the handler exactly once, and that setting the cancel event during a short wait and during a full one both lead to the cancel request. The comments that describe a 2000 ms wait after every check become false, so they need rewording along with the loop.

@@ -2,8 +2,10 @@
  * Runs a logbook search through a remote service session on a thread-pool thread and reports its
  * progress to one caller-supplied callback. StartSearch stores the callback and queues Search,
  * which starts the search on the server and polls its state until it completes, ends in a stopping
- * state, or CancelSearch signals the shared cancel event. Every callback invocation goes through
- * CallSearchHandler under one lock, and CancelSearch clears the callback so later reports are
+ * state, or CancelSearch signals the shared cancel event. The polls lie close together at first,
+ * so that a short search is noticed quickly, and then settle at a fixed interval. Every callback
+ * invocation goes through CallSearchHandler under one lock, and CancelSearch clears the callback so
+ * later reports are
  * dropped. The session is disposed at the end of each search and of each attribute query.
  */
 using System;
@@ -30,9 +32,17 @@
         private readonly AutoResetEvent _cancelEvent = new AutoResetEvent(false);
 
         /// <summary>
-        /// Milliseconds between two state polls in Search.
+        /// Milliseconds between two state polls in Search, once Search has waited this long in
+        /// total. Before that the waits are shorter.
         /// </summary>
         private const int PollIntervall = 2000;
+
+        /// <summary>
+        /// Milliseconds between the first two state polls in Search. PollIntervall has to be this
+        /// value times a power of two: each early wait is as long as all waits before it together,
+        /// so only then do they add up to exactly PollIntervall.
+        /// </summary>
+        private const int FirstPollIntervall = 125;
 
         private readonly Object _searchHandlerLock = new Object();
 
@@ -136,8 +146,15 @@
                 _session.CallOperation(proxy => proxy.StartSearch(searchParameter));
                 // Wait until server has finished
                 SearchState state;
-                // The state is checked right after starting and then after each 2000 ms wait; a
-                // search that finishes after 5 s is seen on the fourth check, at about 6 s.
+                // The state handed to the handler last; only read after the first check set it.
+                SearchState reportedState = default(SearchState);
+                // Milliseconds waited so far, counted up to PollIntervall and no further.
+                int waited = 0;
+                int nextWait;
+                // The state is checked right after starting, then after 125, 250, 500, 1000 and
+                // 2000 ms of waiting, and from there on after each 2000 ms wait. A search that
+                // finishes after 300 ms is seen on the fourth check, at about 500 ms; one that
+                // finishes after 5 s is seen on the eighth check, at about 6 s.
                 do
                 {
                     state = _session.CallOperation(proxy => proxy.GetSearchState());
@@ -148,8 +165,16 @@
                         return;
                     }
                     // Intermediate states reach the handler with a null result before the stop
-                    // check below.
-                    CallSearchHandler(state, null);
+                    // check below. The checks within the first PollIntervall only report a state
+                    // that has changed, so the handler is not flooded with repetitions. A stopping
+                    // state is never held back: had it been reported before, the loop would have
+                    // ended there.
+                    bool isEarlyCheck = (waited > 0) && (waited < PollIntervall);
+                    if (!isEarlyCheck || (state != reportedState))
+                    {
+                        reportedState = state;
+                        CallSearchHandler(state, null);
+                    }
                     if ((state == SearchState.TooMuchResults) ||
                         (state == SearchState.Canceled) ||
                         (state == SearchState.CriteriaNotSupported) ||
@@ -159,8 +184,12 @@
                     {
                         return;
                     }
+                    // Wait as long again as all waits so far, which keeps a check at every
+                    // multiple of PollIntervall.
+                    nextWait = Math.Max(waited, FirstPollIntervall);
+                    waited = Math.Min(waited + nextWait, PollIntervall);
                 }
-                while (!_cancelEvent.WaitOne(PollIntervall, false));
+                while (!_cancelEvent.WaitOne(nextWait, false));
                 // Reached only when the cancel event was set during a wait.
                 _session.CallOperation(proxy => proxy.CancelSearch());
             }
